`IsVarAssigned` has a check for a variable that is assigned directly, and that check only recognises `AssignKeyword` forms. An `AndEqualSymbol` form that names the same variable as its first argument also writes to it, yet the check passes over it. Such a form should count as an assignment, so that rules relying on this answer do not treat a modified variable as untouched. `AssignKeyword` forms must keep matching exactly as they do today.

`BoundValueMatcher` is the matcher for the bare case, where the target is the variable itself and not a member of it. Its `MatchExpression` makes one call to `WfeHelper.wfeFunctorCheckExpression`, with `Symbols.AssignKeyword`, and hands the arguments to `MatchBoundValue` if that succeeds. Everything else falls through to `KStream.theEmptyStream`. So the head of the form decides the outcome before anyone looks at which variable is named, and an `AndEqualSymbol` form is rejected even when its first argument is exactly the value bound to `Var`.

With `Var` bound to v, an `AssignKeyword` form with arguments v and 5 returns the frame today, and it still will. An `AndEqualSymbol` form with the same two arguments gives the empty stream today. Once both heads are accepted it reaches `MatchBoundValue` and returns the frame. An `AndEqualSymbol` form with arguments w and 5 gives the empty stream before and after: today because of its head, afterwards because w is not the bound value.

I prefer widening this matcher to adding another clause for the new head. `IsVarAssigned` is defined from `PatternFormClosure` with ids 0 to 3, so a fifth id would do nothing until the loading code registers it too. The argument test is also the same for both heads: exactly two arguments, the first equal to the `Var` value, the second ignored. Reusing `MatchBoundValue` keeps that rule in one place, and no continuation is needed, so no label numbers come into play.

The one trap is that the present condition assigns the result of the check back to `exp`. After a failed check `exp` is null, so chaining a second test onto it would hand null to the helper. I keep the result in a separate local and pass the untouched `exp` to both checks. `AssignKeyword` goes first, so a form that matches today takes the same route with a single helper call. Only forms that fail it pay for the second one, and a form with neither head still ends at the empty stream. The class summary names `AssignKeyword` as the only accepted head, so it has to mention both.

A test should pin down both heads with the bound variable, both heads with a different variable, and an `AndEqualSymbol` form with one or three arguments, which must still fail. It should also go through `IsVarAssigned` itself, since the visible effect is that such a form now satisfies the bare-variable clause. The clause with id 0 is probably the fallback that answers false, and I still have to check that it is tried after the others, as the existing `AssignKeyword` case would already require.

@@ -393,9 +393,10 @@
 		} // END OF MatcherFunc
 		
 		/// <summary>
-		/// Accepts an AssignKeyword form with exactly two arguments whose first equalp the Var
-		/// value, and returns the frame unchanged. The second argument is not inspected, and unlike
-		/// the other two matchers it needs no continuation.
+		/// Accepts an AssignKeyword or AndEqualSymbol form with exactly two arguments whose first
+		/// equalp the Var value, and returns the frame unchanged. Both heads write to the variable
+		/// itself, so they share one argument check. The second argument is not inspected, and
+		/// unlike the other two matchers it needs no continuation.
 		/// </summary>
 		[System.Serializable]
 		public class BoundValueMatcher : SchMatcherFunc
@@ -406,11 +407,21 @@
 				env = e;
 			}
 			
+			/// <summary>
+			/// Tries the AssignKeyword head first and AndEqualSymbol second. A failed check returns
+			/// null, so its result is kept apart from exp, which the second check still needs. Any
+			/// other head gives the empty stream.
+			/// </summary>
 			public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
-				if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.AssignKeyword)) != null)
-				{
-					return MatchBoundValue(((Compound) exp).cdr, cframe, env, globals);
+				Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.AssignKeyword);
+				if (form == null)
+				{
+					form = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.AndEqualSymbol);
+				}
+				if (form != null)
+				{
+					return MatchBoundValue(((Compound) form).cdr, cframe, env, globals);
 				}
 				return KStream.theEmptyStream;
 			}
